Long waits in the scene run one frame too many. Wait(1) and Wait(0.5) give the expected 30 and 15 frames. A long wait such as Wait(40), which the fight tests use, probably runs 1201 frames instead of 1200. The step count comes from a running float total, and by 40 s that total has drifted further than the small margin allows for.

Scripted and tested timings should mean the same frame count however long the wait is. Every wait should run exactly the number of frames its time covers, rounded up as today. Short, fractional and zero waits must keep their current counts.

Wait runs frames with a float loop. It starts t at 0f, adds frameTime after each Frame, and stops once t is no longer below seconds - 1e-4f. The comment beside it only argues about drift near 0.1, and at three steps there is almost none. The trouble is that the error in t builds up with every addition, while the margin stays fixed at 1e-4 whatever the wait length.

frameTime is 1f / 30f, stored as roughly 0.033333335. Each time it is added to t, the sum is rounded to the nearest float at t's magnitude, and the rounding direction is nearly the same on every step within a power-of-two band. Above 16 the spacing of floats is about 1.9e-6. The constant works out to about 17476.27 of those units, so each step drops about a quarter of a unit. Above 32 the spacing doubles and each step drops about an eighth of a unit.

By my estimate, 480 steps between 16 and 32 plus 240 steps between 32 and 40 leave t short by about 2.5e-4 when 1200 frames have run, after netting the smaller drift in the lower bands. That puts t near 39.99973. The bound is 40 - 1e-4 = 39.9999, so t is still below it and a 1201st frame runs. For Wait(1) the drift is around a millionth, well inside the margin, so it correctly gives 30 frames. The bug depends only on length, which makes it easy to miss.

This matters because tests advance the scene with Wait(40f) and then check the end state, and the "wait" command in play scripts goes through the same method. An extra frame is an extra step of monster movement, timers and tweens. The result then depends on float rounding rather than on the time that was asked for.

The fix is to work out the number of frames once instead of accumulating time. I take the ceiling of (seconds - 1e-4) / frameTime in double precision and run that many frames. There is one division and one rounding, and the error no longer grows with the length of the wait. I keep the same 1e-4 second margin so the rounding rule stays as documented: frames run until their total time reaches seconds, less a small margin.

I considered other options. Widening the margin only moves the threshold; a long enough wait would drift past it again. Keeping the running total in double would shrink the drift far below the margin, but it keeps a loop whose error still depends on length, and a reader would have to reason about that again. Testing i * frameTime in float on each pass has only one rounding per test, but it still mixes float products into a bound that should be exact. Computing the count up front is shortest and plainly correct.

Worked values under the new lines:
- Wait(0.1f): (0.1000000015 - 1e-4) / 0.0333333351 is about 2.997, so 3 frames, as before.
- Wait(1f): about 29.997, so 30.
- Wait(40f): 39.9999 / 0.0333333351 is about 1199.997, so exactly 1200, where the old loop probably ran 1201.
- Wait(0.05f): about 1.497, so 2. That matches the old loop, which ran at t = 0 and t ≈ 0.0333 and stopped at about 0.0667.
- Wait(0.0334f): a hair under 1, so 1. The old loop also gave 1.

Edge cases. Wait(0) gives the ceiling of a small negative number, which is 0, so no frames run, as before. Negative times give a negative count and run nothing, as the old loop did when t < negative failed at once. I compare the int counter directly against the double count and do not cast it, so NaN makes the comparison false and no frames run. The old loop behaved the same way, because t < NaN is false. Casting NaN to int would have depended on the runtime. Very large times no longer risk the old loop stalling once t's float spacing exceeded frameTime, although no caller is near that.

Nothing else in the type has to change. Frame still calls UnityHost.RunFrame(frameTime) once per frame, so each frame still advances the engine by the same step. The summary on frameTime says Wait(1) runs 30 frames and Wait(0.5) runs 15; both stay true. I will add the Wait(40) case there so the guarantee for long waits is written down. The comment inside Wait describes the float-drift reasoning, which no longer applies, so I will rewrite it to describe the count computation and the same examples.

A test should pin the frame count, probably through the host's frame counter or a component that counts its Update calls. Wait(40) should run exactly 1200 frames, Wait(0.1) 3, Wait(0.05) 2, and Wait(0) and Wait(-1) none. Two back-to-back Wait(20) calls should also run the same total as one Wait(40), which the old loop could not promise.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Each Frame advances the engine by this step, so Wait(1) runs 30 frames and Wait(0.5) runs
-    /// 15.
+    /// 15. Long waits keep the same rate: Wait(40) runs exactly 1200.
     /// </summary>
     public const float frameTime = 1f / 30f;
     /// <summary>
@@ -519,9 +519,12 @@
 
     public void Wait(float seconds)
     {
-        // Frames run until the elapsed time reaches seconds, less a small margin. For example,
-        // Wait(0.1) runs 3 frames, and float drift near 0.1 cannot add a fourth. Wait(0) runs
+        // Frames run until their total time reaches seconds, less a small margin. The count is
+        // worked out once in double instead of summing frameTime in a float, whose drift grows
+        // with the wait and could add a frame to long ones. For example, Wait(0.1) runs 3
+        // frames, Wait(0.05) runs 2 and Wait(40) runs 1200. Wait(0), negative times and NaN run
         // none.
-        for (var t = 0f; t < seconds - 1e-4f; t += frameTime) Frame();
+        var frames = Math.Ceiling((seconds - 1e-4) / frameTime);
+        for (var i = 0; i < frames; i++) Frame();
     }
 }
